The directory picker returns every selected tree item as its own path. So when a user ticks a folder and also some folders inside it, the caller gets the parent and the nested paths, and usually has to filter out the overlap itself. Callers that only want the outermost selected folders should be able to ask for that. The current behaviour stays the default.

The picker builds its result in two stages. CollectSelected walks the tree depth-first and appends every item whose mIsSelected is true to selectedItems. Its documentation says plainly that a selected parent and its selected children are all collected. GatherSelectedPaths then turns each collected item into a full path. The result contains nested entries. If a drive root and a folder under it are both ticked, the caller receives both. A caller that treats these paths as roots to scan or watch, such as a library folder list, probably processes the inner folder twice or has to remove the overlap itself. The picker already knows the tree shape, so it is the natural place to offer this.

I want an opt-in switch. I do not want to change the behaviour. The library editor builds the window with a single list argument and reads SelectedPaths afterwards, and that must keep compiling and returning what it returns today. An optional constructor parameter that defaults to false does this, and it also sets a public CollapseNestedSelections property. The property is a field-like setting that a caller can flip before showing the dialog. The constructor parameter lets it be set at the point of construction, which is how the existing caller creates the window.

I considered two ways to implement it. The first filters the finished SelectedPaths by string prefix, dropping any path that starts with another selected path plus a separator. That needs careful separator and case handling, and it is easy to get wrong for drive roots like "C:\" that already end in a separator. The tree already encodes containment, so the simpler way is to stop the walk. When CollapseNestedSelections is set and an item is selected, CollectSelected adds it and returns without visiting its children. The order is unchanged: outer items are still added in the same depth-first order as before. I also update the method's documentation so it no longer claims that children are always collected.

One edge case deserves care. GatherSelectedPaths skips a selected item that is neither a DirectoryInfo nor a DriveInfo. With collapsing on, such an item still stops the walk, so selected descendants under it would be lost. For this tree that probably never happens, because items are directories or drives, but a test should pin down the case anyway. Another edge is an unselected parent with selected children. Those children are still reached and collected, because the early return only fires on selected items. Re-confirming is unaffected, because both lists are still cleared first.

Take a drive item for C:\ that is selected, with its child C:\Users also selected. With the default, SelectedPaths is "C:\" followed by "C:\Users", exactly as now. With collapseNestedSelections true, SelectedPaths is just "C:\". If only C:\Users and C:\Temp are ticked under an unselected drive, both settings give "C:\Users" and "C:\Temp". Tests should cover these two cases and the unchanged default.

@@ -24,8 +24,15 @@
 
         public List<string> SelectedPaths = new List<string>();
 
-        public DirectoryPickerWindow(List<string> paths)
+        /// <summary>
+        /// When true, a selected item's descendants are not collected, so SelectedPaths holds only
+        /// the outermost selected folders. Defaults to false, which keeps every selected item.
+        /// </summary>
+        public bool CollapseNestedSelections { get; set; }
+
+        public DirectoryPickerWindow(List<string> paths, bool collapseNestedSelections = false)
         {
+            CollapseNestedSelections = collapseNestedSelections;
             InitializeComponent();
 
             // An empty list skips pre-selection; a null list would throw at this Count check.
@@ -39,8 +46,9 @@
         }
 
         /// <summary>
-        /// Depth-first walk: a selected item is added before its descendants, and a selected parent
-        /// and its selected children are all collected.
+        /// Depth-first walk: a selected item is added before its descendants. By default a selected
+        /// parent and its selected children are all collected; with CollapseNestedSelections set,
+        /// the walk stops at a selected item and none of its descendants are collected.
         /// </summary>
         public void CollectSelected(DirectoryTreeItem item)
         {
@@ -48,7 +56,13 @@
                 return;
 
             if (item.mIsSelected)
+            {
                 selectedItems.Add(item);
+
+                // The selected item's path already covers everything beneath it.
+                if (CollapseNestedSelections)
+                    return;
+            }
 
             foreach (var child in item.Children)
                 CollectSelected(child);
